The settings test repeats the same steps for putting a config file in place and loading a fresh Settings from it. The write-or-delete branch sits inline in the loop, and the "new Settings, then Load" pair appears three times. This makes the scenarios harder to read and easy to let drift apart. The preparation should be written once, with every existing assertion kept exactly as it is.

SettingsLoadSaveAndCheck builds a Settings from disk in three separate ways. The first writes a serialized JsonObject to configPath, creates a Settings and calls Load. The second reloads what Save just wrote, again with a bare new-then-Load pair. The third runs inside the foreach: it deletes the file when the entry is null, otherwise writes the raw string, and then repeats the new-then-Load pair. So what is really one operation, "make the file hold this, then give me a loaded instance", is spelled out three times. The null-means-delete convention lives only inside the loop body.

I want two small static helpers next to the constructor. LoadCurrent returns a new Settings after calling Load on whatever the file holds now. LoadFrom takes the content, deletes configPath when it is null or writes it otherwise, and then delegates to LoadCurrent. The reload after Save uses LoadCurrent, because that step must read exactly what Save produced and must not rewrite the file. The initial setup and each loop iteration use LoadFrom. I considered turning the loop into a [Theory] with InlineData for the two contents. That would split one test into two and change how the cases are reported, and it is more than the duplication calls for. The loop and its comment about both cases ending the same way stay as they are.

Nothing observable about the test changes. The order of operations is the same in every scenario: the certificate is still added to CryptoFSS.fssCerts before the first Load, and the JsonObject is serialized with ToJsonString exactly as now. The blanking of Program.gwApi.address and project still happens after the load in the loop. The comment that explains why the certificate is added to CryptoFSS.fssCerts before Load still holds, because LoadFrom is called after the Add. File.Delete does not throw for a missing file, so moving it into the helper introduces no new failure, and in practice the file exists at that point anyway.

Take the entry null. Today the loop deletes data/config.json, creates a Settings and loads it, so json is empty and CheckSettings returns the four messages beginning with "Выберите сертификат ФСС". With LoadFrom(null), the same deletion and the same load happen, and the assertions after it see the same empty json. For "{ broken", both the current code and LoadFrom write that text and load it. Load fails to parse it and leaves json empty, so the same four messages follow. For the first scenario, LoadFrom receives the serialized object with "address" set to "http://127.0.0.1:8080", and Program.gwApi ends up holding that address, "eln" and "t1", exactly as before.

Every Assert line stays unchanged, and no check is loosened or dropped. The only difference a reader sees is that each scenario now states its input in one call. Any later case, such as another malformed payload, can be added the same way without copying the load sequence again.

@@ -24,19 +24,36 @@
             TestSupport.Init();
         }
 
+        // Returns a new Settings loaded from whatever configPath holds right now.
+        static Settings LoadCurrent()
+        {
+            var settings = new Settings();
+            settings.Load();
+            return settings;
+        }
+
+        // Puts content into configPath, or deletes the file when content is null, and then loads
+        // a new Settings from it.
+        static Settings LoadFrom(string content)
+        {
+            if (content == null)
+                File.Delete(configPath);
+            else
+                File.WriteAllText(configPath, content);
+            return LoadCurrent();
+        }
+
         [Fact]
         public void SettingsLoadSaveAndCheck()
         {
             // The thumbprint under "fssCert" is matched against CryptoFSS.fssCerts, so the
             // certificate is added there before Load resolves curFssCert.
             CryptoFSS.fssCerts.Add(TestSupport.fssCert);
-            File.WriteAllText(configPath, new JsonObject
+            var settings = LoadFrom(new JsonObject
             {
                 ["address"] = "http://127.0.0.1:8080", ["project"] = "eln", ["token"] = "t1", ["fssAddress"] = "http://127.0.0.1:8081/",
                 ["fssCrypto"] = true, ["fssCert"] = TestSupport.fssCert.Thumbprint, ["login"] = "врач", ["autoProcess"] = true, ["cert"] = "ABC"
             }.ToJsonString());
-            var settings = new Settings();
-            settings.Load();
             Assert.Equal(("http://127.0.0.1:8080", "eln", "t1"), (Program.gwApi.address, Program.gwApi.project, Program.gwApi.token));
             Assert.Equal(("http://127.0.0.1:8081/", true, "врач", true), (settings.fssAddress, settings.useCrypto, settings.login, settings.autoProcess));
             Assert.Equal("ABC", Program.certUpd.thumbprint);
@@ -46,8 +63,7 @@
             settings.login = "другой";
             settings.useCrypto = false;
             settings.Save();
-            var again = new Settings();
-            again.Load();
+            var again = LoadCurrent();
             Assert.Equal(("другой", false, true), (again.login, again.useCrypto, again.autoProcess));
             Assert.Equal(TestSupport.fssCert.Thumbprint, again.curFssCert.Thumbprint);
 
@@ -55,12 +71,7 @@
             // end the same way.
             foreach (var content in new[] { null, "{ broken" })
             {
-                if (content == null)
-                    File.Delete(configPath);
-                else
-                    File.WriteAllText(configPath, content);
-                var empty = new Settings();
-                empty.Load();
+                var empty = LoadFrom(content);
                 Assert.Empty(empty.json);
                 // The gateway address and project live on the shared Program.gwApi, so they are
                 // blanked here to make CheckSettings see them unset whatever Load left in them.
